The wrapper lists the subkeys under its key but offers nothing else for them. A caller who sees a child name cannot ask whether a given child exists, open it through the same wrapper, or remove it, and has to drop down to the raw registry API. Separately, opening a single-level name that does not exist yet, such as a fresh key directly under the current-user hive, fails with "Error in Open" instead of creating it, although deeper paths are created. I want subkeys to be testable, openable and deletable, and a missing first level to be created like any other.

Today the class exposes SubKeys and SubKeysLength, which come straight from GetSubKeyNames and SubKeyCount, and stops there. Every other operation is about values: the typed reads with defaults, the typed writes, DeleteValue, Names and Values. Once a caller has a child name from SubKeys, there is no way through the wrapper to act on it. The natural next step for this class is three subkey operations that mirror the value ones: a test for existence, opening a child as another wrapper, and deletion.

Opening a child runs into a real gap in Open. When hive.OpenSubKey returns null, Open looks for the last backslash, and if LastIndexOf gives a negative index it throws ArgumentException("Error in Open"). Recursion ends at that branch whenever the first segment is missing, so a path is only created when its first segment already exists. For example, new EasyRegistry("EvvaRoTest") with nothing at that name gives -1 for the backslash search and throws. new EasyRegistry(@"A\B\C") with nothing present recurses down to Open(hive, "A", true), which throws the same way. A child opened relative to this key with a single-level name would hit exactly that branch, so the feature cannot work without it.

So the negative-index branch creates the name directly under the hive with CreateSubKey, closes that handle, and falls through to the same reopen with the requested access that the recursive branch already uses. The existing branch keeps splitting, opening the parent writable, creating the child and closing both handles. With that, new EasyRegistry("EvvaRoTest") creates and opens the key, and @"A\B\C" with nothing present creates A, then B, then C. CreateSubKey needs a writable parent handle; the predefined hives are, so the constructors that default to the current-user hive work. A caller relying on the old exception for a missing single-level name now gets a created key instead, which is what the header comment already promised ("creates any missing keys"), and the comments in Open and at the top must say the first level is included.

For opening a child I construct a new EasyRegistry with the current key as its hive. That reuses Open completely, including creation of missing children and multi-level names such as @"X\Y", and gives the caller an object with the same typed reads and writes. The child should get the same access as its parent, so the constructor now remembers writable in a readonly field; the two-argument constructors chain into the three-argument one, so every path sets it. The child owns its own handle and is disposed independently; closing the parent afterwards does not affect it. If the parent was opened read-only and the child is missing, CreateSubKey on the read-only handle probably throws UnauthorizedAccessException; I document that rather than silently reopening the parent writable, which would hide an access choice the caller made.

An alternative for opening a child would be to return the raw RegistryKey from key.OpenSubKey. That returns null for a missing name and hands back an object the caller must close themselves, which is the awkwardness the wrapper exists to remove, so I prefer the wrapper.

The existence test opens the child read-only with key.OpenSubKey(name, false) and returns whether the result is non-null, disposing it inside a using block, which tolerates null. Opening read-only means it works even when this key was opened read-only, and it never creates anything, unlike opening through a wrapper. This parallels Exists for values.

Deletion takes a recursive flag. Without it I call key.DeleteSubKey(name, true), which matches DeleteValue's choice of throwing ArgumentException for a missing name rather than ignoring it, and which refuses a subkey that still has children. With it I call DeleteSubKeyTree(name), which removes the whole branch and also throws ArgumentException when the name is missing, so both modes agree on that. On a read-only key the registry API probably throws UnauthorizedAccessException; I leave that to surface as is, as SetValue and DeleteValue already do.

All three methods start with the same guard the value methods use, throwing ArgumentNullException when key or name is null, so after Close or Dispose they fail the same way Exists does. The SubKeys and SubKeysLength properties keep their current behaviour. The header comment is adjusted so that the sentence about which methods check the key field stays true.

Edge cases worth noting: a name with a trailing backslash is not something I change; an empty name makes hive.OpenSubKey return a handle to the key itself and never reaches the creation branch; a nested child name passed to the existence test or deletion is resolved by the registry relative to this key, which is fine.

A test should pin down that a missing single-level key under a test root is created by the constructor; that the existence test is false before and true after opening a child through the wrapper; that a value written through the child can be read through a fresh wrapper on the full path; that non-recursive deletion of a child with its own child throws and recursive deletion removes it; and that deleting a missing child throws ArgumentException in both modes. After Close, each of the three should throw ArgumentNullException, matching the existing Exists check.

@@ -1,9 +1,11 @@
 /*
  * Wraps one registry key opened under a hive, which is the current-user hive when none is given,
  * and offers typed reads with defaults, typed writes, deletion, and listing of its values and
- * subkeys. Every constructor ends in Open, which creates any missing keys along the
- * backslash-separated path before opening the target. The value reads and writes check the key
- * field, so they throw ArgumentNullException once Close or Dispose has cleared it. Dispose runs
+ * subkeys. It can also test for, open and delete the subkeys under it. Every constructor ends
+ * in Open, which creates any missing keys along the backslash-separated path, the first level
+ * under the hive included, before opening the target. The value reads and writes and the
+ * subkey tests, opens and deletes check the key field, so they throw ArgumentNullException once
+ * Close or Dispose has cleared it. Dispose runs
  * from the finalizer as well.
  */
 using System;
@@ -24,8 +26,14 @@
         /// </summary>
         private RegistryKey key = null;
 
+        /// <summary>
+        /// Remembers the access the key was opened with, so subkeys opened through it get the same.
+        /// </summary>
+        private readonly bool writable;
+
         public EasyRegistry(RegistryKey hive, string name, bool writable)
         {
+            this.writable = writable;
             key = Open(hive, name, writable);
         }
 
@@ -137,6 +145,39 @@
         public string[] SubKeys
         {
             get { return key.GetSubKeyNames(); }
+        }
+
+        public bool HasSubKey(string name)
+        {
+            if (key == null || name == null)
+                throw new ArgumentNullException();
+            // Opened read-only and closed at once, so this never creates the subkey and works on
+            // a read-only key as well.
+            using (RegistryKey sub = key.OpenSubKey(name, false))
+            {
+                return sub != null;
+            }
+        }
+
+        public EasyRegistry OpenSubKey(string name)
+        {
+            if (key == null || name == null)
+                throw new ArgumentNullException();
+            // The child is opened relative to this key with the same access. A missing child is
+            // created like any other missing key, which needs this key to be writable.
+            return new EasyRegistry(key, name, writable);
+        }
+
+        public void DeleteSubKey(string name, bool recursive)
+        {
+            if (key == null || name == null)
+                throw new ArgumentNullException();
+            // As with DeleteValue, a missing subkey throws ArgumentException rather than being
+            // ignored. Without recursive, a subkey that still has children cannot be deleted.
+            if (recursive)
+                key.DeleteSubKeyTree(name);
+            else
+                key.DeleteSubKey(name, true);
         }
 
         public int Length
@@ -169,17 +210,24 @@
             // When the key is missing, the path is split at its last backslash. The parent is
             // opened writable, which recursively creates its own missing ancestors, the child is
             // created, and both handles are closed before the target is reopened with the
-            // requested access. For "A\B\C" with only "A" present, B is created first, then C.
+            // requested access. A name without a backslash has no parent in the path and is
+            // created directly under the hive, which must then be writable. For "A\B\C" with
+            // only "A" present, B is created first, then C; with nothing present, A comes first.
             if (key == null)
             {
                 int i = name.LastIndexOf('\\');
                 if (i < 0)
-                    throw new ArgumentException("Error in Open");
-                string parentname = name.Substring(0, i);
-                string subname = name.Substring(i + 1);
-                RegistryKey parentkey = Open(hive, parentname, true);
-                parentkey.CreateSubKey(subname).Close();
-                parentkey.Close();
+                {
+                    hive.CreateSubKey(name).Close();
+                }
+                else
+                {
+                    string parentname = name.Substring(0, i);
+                    string subname = name.Substring(i + 1);
+                    RegistryKey parentkey = Open(hive, parentname, true);
+                    parentkey.CreateSubKey(subname).Close();
+                    parentkey.Close();
+                }
                 key = hive.OpenSubKey(name, writable);
             }
             return key;
